Category parents and category addresses are filled through two separate lists, so forgetting one silently shifts every later index pair. Let callers append a parent and its address together and get the shared index back, with a clear refusal if the two lists already differ in length.

The comment above the parents list says that nothing ties the lengths or order of these lists together, and that a caller matching entries by index has to keep them aligned. Today that means two separate Add calls for each category. If one is forgotten, nothing complains: with both lists empty, adding parent 2 and omitting address 100 leaves counts of 1 and 0, and the next complete pair puts its parent at index 1 and its address at index 0.

I want one method, AddCategory, that takes the parent and the address, appends both and returns their common index. With both lists empty, passing 2 and 100 returns 0, and then passing 0 and 250 returns 1. I leave StatNames out, because the comment only makes index matching a possibility, and nothing here says that each name has exactly one category. Making the setters reject unequal lengths is not an option either: whoever replaces both lists has to assign one before the other, so a legitimate sequence would fail halfway.

The case that needs a decision is lists that are already out of step, say three parents and two addresses. Appending to both would give the new pair indices 3 and 2, so no single return value would be right. I throw an InvalidOperationException before touching either list, which leaves the counts at 3 and 2. Padding the shorter list would invent data, so I do not do that. The check compares lengths only; it cannot tell whether equally long lists are in the right order.

PersistenceConfiguration refers to this class through a PointerRef property, and that is unaffected. I choose a method over a new property because the reader and writer probably discover fields through properties and their attributes, so the stored layout should stay as it is. The comment should point to the new method while keeping its warning for direct list access. A test should pin down the returned indices, the values in both lists, and that a refused call adds nothing.

@@ -46,7 +46,8 @@
         /// <summary>
         /// Nothing ties the lengths or order of these lists together. Adding a name to StatNames
         /// does not grow CategoryParents or CategoryAddresses, so if entries are matched by index,
-        /// the caller has to keep the lists aligned.
+        /// the caller has to keep the lists aligned. AddCategory does so for the two category
+        /// lists, as long as they are not also changed one at a time.
         /// </summary>
         protected List<short> _CategoryParents = new List<short>();
         [FieldIndex(3)]
@@ -80,5 +81,21 @@
                 _CategoryAddresses = value;
             }
         }
+
+        /// <summary>
+        /// Appends one entry to both CategoryParents and CategoryAddresses and returns the index
+        /// it has in each. Throws, and adds nothing, if the two lists already differ in length.
+        /// </summary>
+        public int AddCategory(short parent, uint address)
+        {
+            if (_CategoryParents.Count != _CategoryAddresses.Count)
+            {
+                throw new System.InvalidOperationException("CategoryParents and CategoryAddresses differ in length.");
+            }
+
+            _CategoryParents.Add(parent);
+            _CategoryAddresses.Add(address);
+            return _CategoryParents.Count - 1;
+        }
     }
 }
